The garage mission list forwards every paging and reward-claim request at once, even when the previous one has not been answered. Tapping through pages quickly sends a fetch for each page, and tapping claim twice sends two claims, each of whose results can raise the mail count. Only one mission request should be outstanding at a time. While one is, further claims are ignored, and only the latest requested page is kept, to be fetched once the current request is over. A request that is never answered must not block the list for more than a few seconds.

PageingMissionView and UpadateMissionView are plain relays today. Each casts the event payload and dispatches the matching command on the context dispatcher straight away. Nothing records that a request has gone out, so nothing can tell a first tap from a second tap made while the first is still being answered. The mediator sees both the requests leaving and the lists coming back, which makes it the natural place to tie the two together.

The claim case matters most, because ResultMissionView has an effect that accumulates. It refills the view and then adds presentNum to the profile's mailCount. Suppose mailCount is 5, the reward carries a presentNum of 3 and the player taps claim twice. Two GarageMissionUpdateView commands go out at present, and if both are answered with that model the count ends at 11. With the second tap ignored there is one command and one result, and the count ends at 8. The service probably has its own view on repeated claims, but the client should not invite the situation.

Paging is milder but still wasteful. If the player asks for pages 2, 3 and 4 faster than the first reply arrives, three commands leave now, and the list ends on whichever reply comes last, which need not be page 4. Under the new rule page 2 goes out, 3 is held, 4 replaces 3, and when the reply to 2 arrives page 4 is sent. Page 3 is never fetched, and the last list asked for is the one the player stopped on.

I treat the two kinds of request differently on purpose. Dropping a page request would be wrong, because the view has probably already moved its own page number and would then sit beside a list that does not match. Dropping a claim is safer: the player can tap again after the list refreshes, whereas a held claim would go out later against a list that has since changed. The cost is that a claim tapped during a page fetch is also ignored, which I accept since that list is about to be replaced anyway.

A flag per kind of request would look more precise, but it would need to know which service event answers which command. Both InitMissionView and ResultMissionView deliver a mission list, and I would have to check elsewhere which of them follows a page change. Allowing a single request of either kind avoids the question: any list that arrives finishes whatever is outstanding. Both handlers therefore call FinishRequest as their last step, after the view is filled and, for a result, after the mail count is raised.

The danger in any such gate is a reply that never comes. A rejected claim or a lost connection may well produce no list at all, and a bare flag would then freeze paging and claims for the life of the view. So the request is stamped with Time.realtimeSinceStartup, and Update finishes it after five seconds. I prefer Update to a check made on the next tap, because a held page has to go out on its own, without waiting for the player to touch anything. Real time is used so that a zero time scale does not stretch the wait.

Order matters in two small places. BeginRequest marks the request before the command is dispatched, so a reply raised synchronously inside the dispatch clears the mark instead of being overwritten by it. FinishRequest empties heldPage before sending it, so a nested reply cannot send the same page again. Removal clears both the flag and the held page, which keeps Update from sending anything once the listeners are gone.

Some edges remain. A reply that arrives after the five seconds can finish a newer request early, which briefly allows the overlap that exists today but nothing worse. A list arriving when nothing is outstanding simply fills the view, since FinishRequest then finds no held page. If a fresh first display arrives while a page is held, that page is still fetched; this is rare, and discarding it would lose real paging if page replies use that same event. GarageContext binds GarageMissionView to this mediator by type, and that binding needs no change, nor do the event names or payloads.

A test should drive the view's dispatcher and count commands. Two claims in a row give one command, and a further claim after a result gives a second. Pages 2, 3 and 4 followed by a list give commands for 2 and then 4. A page held behind an unanswered claim goes out once the five seconds have passed, and nothing is sent after OnRemove. A service that replies during the dispatch should leave the next request free to go.

@@ -2,7 +2,8 @@
  * Mediates between GarageMissionView and the garage service for the mission list. Service events
  * fill or refresh the view, and the view's paging and reward-claim requests go out as command
  * events on the context dispatcher. Listeners are added on register and removed on removal, using
- * the same four pairs.
+ * the same four pairs. Only one request is out at a time: until a mission list arrives or the wait
+ * times out, further claims are ignored and only the latest requested page is held back for sending.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -18,12 +19,30 @@
         [Inject]
         public IGarageMainService service { get; set; }
 
+        // Seconds after which an unanswered request stops blocking the next one.
+        private const float RequestTimeout = 5f;
+
+        private bool requestPending;
+        private float requestTime;
+
+        // Latest page asked for while another request was out, or null.
+        private int? heldPage;
+
         public override void OnRegister() {
             UpdateListeners(true);
         }
 
         public override void OnRemove() {
             UpdateListeners(false);
+            requestPending = false;
+            heldPage = null;
+        }
+
+        private void Update() {
+
+            if (requestPending && Time.realtimeSinceStartup - requestTime >= RequestTimeout) {
+                FinishRequest();
+            }
         }
 
         private void UpdateListeners(bool value) {
@@ -48,6 +67,7 @@
             // refills it without init.
             view.init();
             view.InitMissionView(temp);
+            FinishRequest();
         }
 
         private void PageingMissionView(IEvent evt) {
@@ -55,12 +75,21 @@
             // The payload is the 1-based target page number from the view's paging; unboxing fails
             // on any non-int data.
             int index = (int)evt.data;
-            dispatcher.Dispatch(GarageMediaCmdEvent.GarageMissionChangeView, index);
+            if (requestPending) {
+                heldPage = index;
+                return;
+            }
+            SendPage(index);
         }
 
         private void UpadateMissionView(IEvent evt) {
 
             MissionUpdateModel model = (MissionUpdateModel)evt.data;
+            // A claim is dropped, not held: the list it was made on is about to be refreshed.
+            if (requestPending) {
+                return;
+            }
+            BeginRequest();
             dispatcher.Dispatch(GarageMediaCmdEvent.GarageMissionUpdateView, model);
         }
 
@@ -72,6 +101,30 @@
             // After a reward claim, adds the model's presentNum to the profile's mail count, so
             // the mail badge can count up without another fetch.
             HomeManageSingleton.Instance().homeManageModel.profileInfo.mailCount += temp.presentNum;
+            FinishRequest();
+        }
+
+        private void SendPage(int index) {
+
+            BeginRequest();
+            dispatcher.Dispatch(GarageMediaCmdEvent.GarageMissionChangeView, index);
+        }
+
+        // Called before the dispatch, so that a reply raised during it still ends the request.
+        private void BeginRequest() {
+
+            requestPending = true;
+            requestTime = Time.realtimeSinceStartup;
+        }
+
+        private void FinishRequest() {
+
+            requestPending = false;
+            if (heldPage.HasValue) {
+                int page = heldPage.Value;
+                heldPage = null;
+                SendPage(page);
+            }
         }
 
     }
